The tutorial overlay's step code repeats itself in ways that make it risky to adjust. The clone, parent and rescale sequence is written out three times, the same step entry is looked up again for nearly every field, components are fetched repeatedly, and the press handling that closes a passive step is buried several conditions deep. Please tidy this so each piece of logic is stated once and the closing rules read straight through. Behaviour must stay as it is: same dialogue, highlight, finger, sorting order, dim layer and number of presses, with other screens needing no change.

What strikes me first in `TeachNum` is how little of it is distinct logic. The target, the finger and the free-standing finger of a passive step are each produced by the same three statements: instantiate a template at its own world position with `Quaternion.identity`, call `SetParent`, and set `localScale` to `Vector3.one`. Only the template and the parent differ. Anyone who wants to alter how overlay pieces are cloned has to find all three copies and keep them in step.

The second kind of noise is the indexing. `TeachNum` writes `Step[n]` for the dialogue flag, the portrait check, the portrait itself, the text, the target check, the target twice more, and the passive flag twice. The index never changes during the method, so every one of those expressions refers to the same entry. A reader still has to verify that each time, and it makes the lines longer than their content deserves.

The third is component lookup. The image on the clone is fetched once to test it and again to call `SetNativeSize`. The canvas is fetched to test that it exists, fetched again to compare its order, and a third time to assign 35. Nothing between those calls adds or removes a component, so one lookup each says the same thing and lets the condition fit on a short line.

`Update` has a different problem. Its useful work sits inside a passive-step check, inside an input check, inside a counter check, and then inside a test per object. The dialogue branch exists only to choose between adding 1 and adding 2 to `dontShowButton`. The rule is simple, but it has to be reassembled from nested braces, and the explanation of it is tucked into just one of the two branches.

For the cloning I want one private helper, `CloneUnder`, taking a template and a parent and returning the finished `Transform`. It covers exactly the shared part: world position, no rotation, parent, unit scale. The finger attached to the target also needs `localPosition` set to zero, and the other two clones do not, so that assignment stays at its call site. Putting it in the helper behind a flag would hide a real difference between the three uses.

The order inside the helper matters. `SetParent` without a second argument keeps the world position, which is how the highlighted copy lands over its template, and the scale is reset only after parenting because parenting may adjust it. I keep that sequence exactly. Instantiating directly under a parent looks shorter, but it invites questions about world versus local placement and scale that this cleanup has no reason to raise.

For the indexing, a local `step` at the top of `TeachNum` is enough. `TeachStep` has to be a reference type for this to be harmless, and it is probably safe to rely on that: the weapon screen writes `HaveDia = false` through `Teach.self.Step[Teach.num]`, and elsewhere the array is filled with `new TeachStep { Sth = target }`. The local therefore points at the same object the array holds, and no field is copied out early.

I considered folding the two passive checks in `TeachNum` into one, by moving the finger's activation down beside the dim-layer handling. That would save a condition, but it also moves the activation past the code that sits between the two checks, so a failure there would leave the finger in a different state than it does now. The gain is tiny, so both checks stay where they are and merely read from `step`.

Taking a canvas at sorting order 10 as an example, the present lines fetch it three times, find 10 is at most 30, and set 35. With one lookup the comparison and the assignment are the same, so the result is still 35. An order of 30 also becomes 35, while 31 is left alone. A clone without a canvas skips the block in both forms, since the existence test still comes first and short-circuits the comparison.

In `Update` I prefer early returns: leave if the step is not passive, leave if neither the mouse button nor Escape went down, add to the counter, leave if it is still under 2, then close. Negating the input test turns the "or" into an "and" of two negations, which accepts precisely the same frames. A conditional expression picks the increment, and the comment can then describe both cases in one place instead of covering them from inside one branch.

Two passive steps show the counter is unaffected. With `HaveDia` true the counter starts at 0, the first press makes it 1 and nothing closes, and the second makes it 2 and closes the overlay. With `HaveDia` false the first press takes it from 0 to 2 and closes at once. If a screen clears `HaveDia` between presses, the count goes from 1 to 3 and closes, because the flag is read on each press, as it is today.

The guards around the two `Destroy` calls can go as well. They test `overlayFinger.gameObject` and `trans.gameObject`, but reading `gameObject` from a missing or destroyed `Transform` raises an exception before the test is reached, and a live `Transform` always has a live game object. So the guards never take their false path. Dropping them neither adds nor loses protection, and rewriting them to test the transforms themselves would change what happens in the failing case, which is outside this cleanup.

One ordering detail in closing deserves care. `SetActive(false)` runs first, and disabling the object probably affects the static `num`, so nothing after it should look up `Step[num]` again. The present code respects that, and reading the entry into a local at the top of `Update` keeps it true. I also leave the deactivation ahead of the two `Destroy` calls. `TeachNum` keeps its name, its parameter and its public visibility, and no field is renamed.

A test should pin the visible results rather than the helper. For a clickable step: the clone sits under the overlay at its template's world position with unit scale, its finger is active at local zero, and the dim layer is on. For a passive step: the clone is hidden, a finger copy remains under the overlay, and the dim layer is off. Orders 30 and 31 cover the canvas boundary, and one press versus two, with and without dialogue, covers closing.

@@ -68,46 +68,45 @@
     //====================
     public void TeachNum(int n)
     {
-        if (Step[n].HaveDia)
+        TeachStep step = Step[n];
+        if (step.HaveDia)
         {
-            if (Step[n].HeadImg != null)
+            if (step.HeadImg != null)
             {
-                MeiziHead.sprite = Step[n].HeadImg;
+                MeiziHead.sprite = step.HeadImg;
             }
-            MeiziWords.text = Step[n].Dial;
+            MeiziWords.text = step.Dial;
             Meizi.SetActive(true);
             
         }
         // With no target the overlay deactivates here, so a dialogue-only step ends as soon as it
         // is shown.
-        if (Step[n].Sth == null)
+        if (step.Sth == null)
         {
             this.gameObject.SetActive(false);
             return;
         }
         // The clone is created at the template's world position and then parented here, so it sits
         // over the same spot as the original control but inside this overlay.
-        trans = Instantiate(Step[n].Sth, Step[n].Sth.position, Quaternion.identity) as Transform;
-        trans.SetParent(this.transform);
-        trans.localScale = Vector3.one;
-        if (trans.GetComponent<Image>())
+        trans = CloneUnder(step.Sth, this.transform);
+        Image image = trans.GetComponent<Image>();
+        if (image)
         {
-            trans.GetComponent<Image>().SetNativeSize();
+            image.SetNativeSize();
         }
         // A nested Canvas at sorting order 30 or below is raised to 35, for example order 10
         // becomes 35; higher orders are left as they are.
-        if (trans.GetComponent<Canvas>() && trans.GetComponent<Canvas>().sortingOrder <= 30)
+        Canvas canvas = trans.GetComponent<Canvas>();
+        if (canvas && canvas.sortingOrder <= 30)
         {
-            trans.GetComponent<Canvas>().sortingOrder = 35;
+            canvas.sortingOrder = 35;
         }
         trans.gameObject.SetActive(true);
-        Transform finger = Instantiate(Finger, Finger.position, Quaternion.identity) as Transform;
-        finger.SetParent(trans);
-        finger.localScale = Vector3.one;
+        Transform finger = CloneUnder(Finger, trans);
         finger.localPosition = Vector3.zero;
         // The finger clone is activated only for clickable steps; for passive steps it is copied
         // again below as a free-standing overlay.
-        if (!Step[n].DontShowButton)
+        if (!step.DontShowButton)
         {
             finger.gameObject.SetActive(true);
         }
@@ -128,11 +127,9 @@
         });
         // For passive steps the cloned target, with its finger child, is hidden, a copy of the
         // finger stays under this object, and the dim layer is turned off.
-        if (Step[n].DontShowButton)
+        if (step.DontShowButton)
         {
-            overlayFinger = Instantiate(finger, finger.position, Quaternion.identity) as Transform;
-            overlayFinger.SetParent(this.transform);
-            overlayFinger.localScale = Vector3.one;
+            overlayFinger = CloneUnder(finger, this.transform);
             trans.gameObject.SetActive(false);
             BlackS.gameObject.SetActive(false);
             dontShowButton = 0;
@@ -142,36 +139,38 @@
             BlackS.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Clones a template at its world position without rotation, parents the copy and then resets
+    /// its local scale to one.
+    /// </summary>
+    private Transform CloneUnder(Transform template, Transform parent)
+    {
+        Transform clone = Instantiate(template, template.position, Quaternion.identity) as Transform;
+        clone.SetParent(parent);
+        clone.localScale = Vector3.one;
+        return clone;
+    }
     //==================================
     void Update()
     {
-        if (Step[num].DontShowButton)
+        TeachStep step = Step[num];
+        if (!step.DontShowButton)
         {
-            if (Input.GetMouseButtonDown(0) ||Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (Step[num].HaveDia)
-                {
-                    // Steps with dialogue need two presses to close, and steps without need one;
-                    // for example, the counter goes from 0 to 2 on the first press.
-                    dontShowButton+=1;
-                }
-                else
-                {
-                    dontShowButton += 2;
-                }
-                if (dontShowButton >= 2)
-                {
-                    this.gameObject.SetActive(false);
-                    if (overlayFinger.gameObject)
-                    {
-                        Destroy(overlayFinger.gameObject);
-                    }
-                    if (trans.gameObject)
-                    {
-                        Destroy(trans.gameObject);
-                    }
-                }
-            }
+            return;
         }
+        if (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Steps with dialogue need two presses to close (the counter goes 0, 1, 2), and steps
+        // without need one (the counter goes straight from 0 to 2).
+        dontShowButton += step.HaveDia ? 1 : 2;
+        if (dontShowButton < 2)
+        {
+            return;
+        }
+        this.gameObject.SetActive(false);
+        Destroy(overlayFinger.gameObject);
+        Destroy(trans.gameObject);
     }
 }
